If a caller's own OnSucceed handler throws, the request is then also reported as failed. A single request gets OnFailed with -100, and sometimes -110. A batch gets OnFailed with CODE_ERROR_REQUEST_EMPTY. Each response should reach the caller once, so a throw from the success handler should be logged, not turned into a second, contradictory callback.

The file's stated rule is that each request id gets at most one callback. handleCallback breaks that rule when the caller's success handler throws. For a single request, OnSucceed runs inside a try. Its catch calls OnFailed with -100 for the same request. If that OnFailed also throws, a nested catch calls the list-form OnFailed with -110 and null. For a batch, OnSucceed(requestId, response) is not wrapped at all. Its exception falls through to the method's outer catch, which calls OnFailed with CODE_ERROR_REQUEST_EMPTY. Either way the caller first handles a success and is then told the same request failed, usually after it has already partly acted on the result.

The fix goes where the callback is invoked. Both success calls catch their own exceptions and only log them, using the same LogUtils and Loom.MakeSureRunInMainThread pattern the file uses elsewhere. The -100/-110 fallback chain goes away, because there is no failure of the request to report. I could add a "delivered" flag and check it in the outer catch, but that means touching every invocation site. The only wrong case here is OnSucceed throwing, and handling it at the two OnSucceed calls is enough.

Example, single request: OnSucceed throws a NullReferenceException. Today the caller then gets OnFailed(id, -100, request, null). Afterwards it gets nothing more, and the exception text is logged. Example, batch of two: OnSucceed(id, list) throws. Today the outer catch sends OnFailed(id, CODE_ERROR_REQUEST_EMPTY, null). Afterwards it is only logged.

Other behaviour stays the same. Empty results still give -200 and -300, and transport errors still pass through. The outer catch remains the last resort for other exceptions. The exception variable is named ex, though e would not clash either, since the outer catch's e is not in scope inside the try block. A test should check that a throwing OnSucceed yields no OnFailed call, for both one request and two, while the -200 and -300 paths still fire.

@@ -232,21 +232,15 @@
                             LogUtils.i(TAG, "handleCallback requestId " + context.requestId + " in Count = 1 " + (context.requests[0] != null ? "not null" : "null"));
                             context.callback.OnSucceed(context.requestId, context.requests[0], response[0].Value);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // The caller already received OnSucceed; a throw from its own handler is
+                            // logged, not reported as a failure of the same request.
                             LogUtils.e(TAG, "handleCallback requestId " + context.requestId + " in Exception ");
-                            try
+                            Loom.MakeSureRunInMainThread(() =>
                             {
-                                if (context.requests.Count > 0)
-                                {
-                                    context.callback.OnFailed(context.requestId, -100, context.requests[0], null);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                LogUtils.e(TAG, "handleCallback requestId " + context.requestId + " in Exception 2");
-                                context.callback.OnFailed(context.requestId, -110, null);
-                            }
+                                LogUtils.e(TAG, "handleCallback requestId " + context.requestId + " in Exception " + ex.ToString());
+                            });
                         }
 
                     }
@@ -262,7 +256,19 @@
                         }
 
                         LogUtils.i(TAG, "handleCallback requestId " + context.requestId + " in Multi");
-                        context.callback.OnSucceed(context.requestId, response);
+                        try
+                        {
+                            context.callback.OnSucceed(context.requestId, response);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Same as the single-request path: the result was already delivered.
+                            LogUtils.e(TAG, "handleCallback requestId " + context.requestId + " in Multi Exception");
+                            Loom.MakeSureRunInMainThread(() =>
+                            {
+                                LogUtils.e(TAG, "handleCallback requestId " + context.requestId + " in Multi Exception " + ex.ToString());
+                            });
+                        }
                     }
                 }
                 else
